The code that moves the selection in the Browse_Definicja_skladniTable control is hard to follow and repeats itself. Three places separately decide to terminate the parent task when realigning the rows fails, and two of them also repeat the step of setting the scroll value first. ChangeRow works out its target twice. SetupRowsPosition does window placement, highlighting, record loading and slot refilling in one long body, with two separate refill loops. Please give each rule a single home and each step a clear boundary, so that a later change to scrolling cannot miss a copy. Behaviour must stay exactly as it is for all callers.

I start from what happens when the selection moves. There are three entry points: the scroll bar handler DataScroll_Scroll, TaskRecordInitialize for picking a visible slot, and ChangeRow for relative moves. Each of them ends with the same test: if SetupRowsPosition returns false and parentTask is not null, the parent task is terminated. That is one rule written three times, and nothing ties the copies together.

Two of the three, TaskRecordInitialize and ChangeRow, share more than that. Both compare a target with DataScroll.Value, assign the target when it differs, and then realign. TaskRecordInitialize writes row + dataScrollPosition three times to do so, and ChangeRow calls Common.TableRowChange with identical arguments once for the comparison and again for the assignment. A reader has to compare the two expressions to be sure that the value tested is the value stored.

SetupRowsPosition has a different problem, which is length. It shifts dataScrollPosition, highlights a slot, conditionally calls parentTask.RowLoadData, and then refills the slots in one of two branches. The local ret is declared at the top and only assigned much further down, and oldPosition is taken at the top and only compared near the end. To check either one, I have to read everything in between.

I want one method that realigns and applies the termination rule, and one that moves the selection to an absolute position and then uses the first. I call them RealignRows and MoveSelection. DataScroll_Scroll needs only RealignRows, because the scroll bar has already changed the value by then. It must not go through MoveSelection, since the position would equal DataScroll.Value and the method would return without realigning anything.

TaskRecordInitialize keeps its own upper bound, the comparison with dataFilter.IndexSize(), because ChangeRow has no such check and relies on Common.TableRowChange with DataScroll.Maximum. Moving the bound into MoveSelection would impose it on relative moves too, and that could change what they do. So only the "already selected" test is shared, because both callers have it today. The order of the tests in TaskRecordInitialize also stays: the filter size first, then the comparison with the current value.

As an example, take dataScrollPosition 10, row 2, a filter with 20 entries and a DataScroll.Value of 11. Today 12 is below 20 and differs from 11, so DataScroll.Value becomes 12 and the rows are realigned. With the new shape, position is 12, it passes the same bound, and MoveSelection stores 12 and calls RealignRows. If DataScroll.Value is already 12, both versions do nothing. If the filter has 12 entries, 12 is not below 12, and both versions again do nothing.

For ChangeRow, the single call to Common.TableRowChange becomes the argument of MoveSelection. This assumes that the function only computes a result from its three arguments, which its use in a condition strongly suggests but which should still be confirmed. If that holds, calling it once gives the same outcome as calling it twice, because DataScroll.Value does not change between the two calls today.

I split SetupRowsPosition into four private steps and keep the method itself as the sequence that calls them. It has to keep its name and its bool signature, because FetchData-style callers and delegates probably depend on them, and the null filter check stays at its start. The sequence is AlignWindow, HighlightSelectedSlot, LoadSelectedRecord and RefillSlots, which is the order in which the work happens now. The highlight loop is already short, so I only give it a method of its own and leave its body alone.

In AlignWindow, the downward shift currently subtracts Rows.Length and then increments dataScrollPosition in a second statement. I fold that into one expression. With 10 slots, a top position of 0 and a DataScroll.Value of 12, the present lines set 2 and then 3, while the new line sets 3 directly. I see no reason to expose the intermediate 2, and the comment above already explains the arithmetic as 12 - 10 + 1.

LoadSelectedRecord keeps the existing condition word for word and returns the result of RowLoadData, or true when no load is needed. That matches the present default of ret. I considered reading dataFilter.Index(DataScroll.Value) once and reusing it, but tableHandler.CancelRowFind runs between the comparison and the load, and I cannot rule out that it affects the filter. So the index is still read again at the load, exactly as today.

The refill is where real logic can be merged. Today the unmoved branch refills the selected slot and then loops to blank every slot whose filter index is -1, while the moved branch loops to refill everything. Both loops visit the same slots and ask the filter for the same position. One loop that writes a slot when the window has moved or the index is -1 covers both, with the selected slot handled beforehand only when the window is unmoved.

I deliberately keep the selected slot ahead of the loop instead of adding a third condition inside it. Filling a slot probably makes the shared record load that row, so the order of the InitializeData calls may matter, and the present order is selected slot first. Suppose there are 10 slots, the top stays at 0, DataScroll.Value is 4, and the filter returns -1 from position 6 onwards. Both versions fill slot 4 and then blank slots 6 to 9, leaving the other slots untouched. If the window moves from 0 to 3, both versions write all ten slots in ascending order.

The comparison of oldPosition with dataScrollPosition must stay after the load, not move to just after AlignWindow. RowLoadData belongs to the parent task and could in principle come back into this control and change the top position. Passing the comparison as the argument of RefillSlots, evaluated once LoadSelectedRecord has returned, keeps the timing of today. The refill also still runs when the load fails, and only then is false returned, so the slots are up to date before the parent task is terminated.

None of this changes the signature of a public member. Browse_Definicja_skladni keeps calling NextRow, LastRow, ViewRefresh and the rest as before, and the row class keeps calling TaskRecordInitialize with its row number. Tests should pin the sequence of InitializeData calls for a moved and an unmoved window, the top position of 3 in the example above, and the no-op when the target is already selected. They should also check that a failed RowLoadData terminates the parent task once from each of the three entry points, and that a scroll event realigns the rows even though DataScroll.Value already holds the new position.

@@ -471,10 +471,33 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {  
             InitializeData();
+            RealignRows();
+        }
+
+        /// <summary>
+        /// Realigns the rows with DataScroll.Value and terminates the parent task if it cannot
+        /// load the selected record.
+        /// </summary>
+        private void RealignRows()
+        {
             if(!SetupRowsPosition() && parentTask != null)
             {
                 parentTask.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Selects the record at the given absolute position and realigns the rows. Nothing
+        /// happens when that position is already selected.
+        /// </summary>
+        private void MoveSelection(int position)
+        {
+            if(position == DataScroll.Value)
+            {
+                return;
+            }
+            DataScroll.Value = position;
+            RealignRows();
         }
 
         /// <summary>
@@ -484,13 +507,10 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if((row + dataScrollPosition) < dataFilter.IndexSize() && (row + dataScrollPosition) != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if(!SetupRowsPosition() && parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
+            int position = row + dataScrollPosition;
+            if(position < dataFilter.IndexSize())
+            {
+                MoveSelection(position);
             }
         }
         
@@ -506,10 +526,24 @@
             {
                 return true;
             }
-            bool ret = true;
             // The old top position is kept so that a full refill can be skipped when the window
             // has not moved.
             int oldPosition = dataScrollPosition;
+            AlignWindow();
+            HighlightSelectedSlot();
+            bool ret = LoadSelectedRecord();
+            // The slots are refilled even when the load has failed. The positions are compared
+            // only here, after the parent task has finished loading.
+            RefillSlots(oldPosition != dataScrollPosition);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves dataScrollPosition just far enough for DataScroll.Value to fall inside the
+        /// window of visible slots.
+        /// </summary>
+        private void AlignWindow()
+        {
             // If the selection is above the window, the window scrolls up so the selection becomes
             // the first slot.
             if(DataScroll.Value < dataScrollPosition)
@@ -522,11 +556,16 @@
             // 12 - 10 + 1 = 3, showing positions 3 to 12 with the selection in slot 9.
             if(DataScroll.Value >= (dataScrollPosition + Rows.Length))
             {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition ++;
-            }
-            // Exactly one slot, the one at Value - dataScrollPosition, is highlighted and stored
-            // in SelectedRow.
+                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Highlights exactly one slot, the one at Value - dataScrollPosition, and stores it in
+        /// SelectedRow.
+        /// </summary>
+        private void HighlightSelectedSlot()
+        {
             for(int i=0; i<Rows.Length; i++)
             {
                 if (i + dataScrollPosition == DataScroll.Value)
@@ -539,9 +578,16 @@
                     Rows[i].SelectRow(false);
                 }
             }
-            // The parent task loads a record only when it is active, the scroll value is not
-            // negative, and its current data row differs from the filter index at the selection.
-            // Otherwise the record already loaded is kept.
+        }
+
+        /// <summary>
+        /// Asks the parent task to load the selected record and returns its result. This happens
+        /// only when the task is active, the scroll value is not negative, and the task's current
+        /// data row differs from the filter index at the selection. Otherwise the record already
+        /// loaded is kept and the result is true.
+        /// </summary>
+        private bool LoadSelectedRecord()
+        {
             if(parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
             {
                 if (tableHandler != null)
@@ -550,31 +596,30 @@
                     // record is loaded.
                     tableHandler.CancelRowFind();
                 }
-                ret = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-            }
-            // When the window has not moved, only the selected slot is refilled. Slots whose
-            // filter index is -1 are blanked, and the other slots keep their content.
-            if(oldPosition == dataScrollPosition)
+                return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the visible slots. When the window has moved, every slot is refilled from its
+        /// new position. Otherwise the selected slot is refilled first, slots whose filter index
+        /// is -1 are blanked, and the other slots keep their content.
+        /// </summary>
+        private void RefillSlots(bool windowMoved)
+        {
+            if(!windowMoved)
             {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for(int i=0; i<Rows.Length; i++)
+            }
+            for(int i=0; i<Rows.Length; i++)
+            {
+                int data = dataFilter.Index(i + dataScrollPosition);
+                if(windowMoved || data == -1)
                 {
-                    if(dataFilter.Index(i+dataScrollPosition) == -1)
-                    {
-                        Rows[i].InitializeData(-1);
-                    }
+                    Rows[i].InitializeData(data);
                 }
             }
-            else
-            {
-                // When the window has moved, every slot is refilled from its new position. Slots
-                // past the end of the data receive whatever index the filter returns for them.
-                for(int i=0; i<Rows.Length; i++)
-                {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-                }
-            }
-            return ret;
         }
         
         /// <summary>
@@ -585,14 +630,7 @@
         /// </summary>
         private void ChangeRow(int delta)
         {        
-            if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if(!SetupRowsPosition() && parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
-            }
+            MoveSelection(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
 
         }
 
